The default complex type comparer treats two types with the same name and namespace as different when their base types differ. Callers looking for repeated declarations of one type need a ready-made comparison that ignores the base type, with Default's results left unchanged.

Default answers equality by checking name and namespace, then the name and namespace of BaseType, and any mismatch gives false. That suits a full comparison, but it cannot answer the narrower question of whether two instances claim the same qualified name. Take Order in Sales based on Entity, and Order in Sales based on Document. The first two checks pass, the BaseType.Name check fails, and Default says they are not equal. A set or dictionary keyed with it should therefore keep both, so a clash between them goes unnoticed.

I want a second ready-made instance beside Default, called QualifiedName, that looks only at Name and Namespace. Loosening Default is not an option, because existing callers would silently start merging types that they keep apart today. A separate comparer class would repeat plumbing this class already has, since it holds its equality, hash and ordering as delegates. Default's equality can also ask QualifiedName for its first half, so the rule for a matching qualified name is written once for equality. The reference sits inside a lambda and is read only when a comparison runs, so it does not matter that the field is declared after Default.

All three delegates have to agree. The hash must leave out the base type, otherwise the two Order instances could land in different buckets although they are equal. The ordering must return zero for them too, so it goes by name and then namespace, ordinally like the equality. QualifiedName never reads BaseType, so it also works for a type without one, if such instances occur, which still has to be checked.

For the two Order instances, QualifiedName gives true, equal hash codes and a Compare result of zero, while Default still gives false. Order in Sales against Order in Archive gives false under both, and QualifiedName sorts Archive first. A test should pin down both cases, and also that Default still returns true when all four values match.

@@ -14,8 +14,7 @@
     public static readonly ComplexTypeComparer Default =
       new ComplexTypeComparer(
         (x, y) =>
-          !String.Equals(x.Name, y.Name) ||
-          !String.Equals(x.Namespace, y.Namespace) ||
+          !QualifiedName.Equals(x, y) ||
           !String.Equals(x.BaseType.Name, y.BaseType.Name) ||
           !String.Equals(x.BaseType.Namespace, y.BaseType.Namespace) ? false : true,
         x =>
@@ -44,6 +43,25 @@
           }
 
           return compare;
+        });
+
+    /// <summary>
+    /// Gets a comparer that only uses the name and namespace of a type and ignores its base type.
+    /// </summary>
+    public static readonly ComplexTypeComparer QualifiedName =
+      new ComplexTypeComparer(
+        (x, y) =>
+          String.Equals(x.Name, y.Name) &&
+          String.Equals(x.Namespace, y.Namespace),
+        x =>
+          AdvancedMath.CombineHashCodes(
+            StringComparer.Ordinal.GetHashCode(x.Name) ^
+            StringComparer.Ordinal.GetHashCode(x.Namespace)),
+        (x, y) =>
+        {
+          var compare = StringComparer.Ordinal.Compare(x.Name, y.Name);
+
+          return compare != 0 ? compare : StringComparer.Ordinal.Compare(x.Namespace, y.Namespace);
         });
 
     private Func<ComplexType, ComplexType, Boolean> _equalityComparer;
